Feature ids reach the program as plain numbers, and some are copied on without any check that they mean something. FunId lists the valid values but offers no way to ask whether a given number is one of them. The list has holes, so the obvious test between the lowest and highest value accepts ids that no feature has. Callers need a reliable yes or no for any integer, including zero, negatives and numbers in the gaps, without an exception. Existing constants must keep their names and values and stay usable as compile-time constants.

FunId today is a list of names for numbers and nothing more; its own summary says the class has only constants. That works while code goes from name to number, as in a comparison with FunId.isOpenAcross. It gives no help in the other direction, when code holds a number and wants to know whether it belongs to the list. That direction does occur: Main takes unlock_fun_vo.FunId and assigns it straight to a funId field. The value there is probably configuration data, so a mistyped or outdated id is plausible input.

The header comment already warns that treating the values as a contiguous range would be wrong, but it leaves every caller to work out what would be right. The comments further down show the holes: 6 is missing between isOpenArena and isOpenGate, 29 before isOpenTradingBattle, 49 before isOpenFireHero, and everything from 54 to 101 before isOpenLanguage. A caller who needs a check has to collect those facts by hand and keep them current, and the likely shortcut is exactly the range test the header warns about.

So the answer belongs next to the constants, as a static method IsDefined that takes an Int32 and returns a bool. I express it as five unbroken runs, each given by the names of its first and last constant, with a small private helper for the two inclusive comparisons. Using the names rather than bare numbers keeps the values in one place. The helper keeps the body to one line per run, so it can be compared with the gap comments at a glance.

I considered turning the list into an enum and leaning on the library's own check. That changes the type of every member, and other constants are initialised directly from FunId.isOpenRaid, FunId.isOpenArena and more, so those lines would need casts. Reflection over the fields would follow new constants by itself, but it is a heavy way to answer five range questions, and code stripping in a player build might interfere with it. A switch naming every constant would work too, at the cost of repeating the whole list.

Take 29. The present lines have no answer for it, and a caller's own test from isOpenRaid up to isOpenWorldTask lets it through because it is below 106. With the new method, 29 is above isOpenActivtyCenter at 28 and below isOpenTradingBattle at 30, so no run matches and the result is false. Take 105: it lies between isOpenLanguage at 102 and isOpenWorldTask at 106, so the last run matches and the result is true.

The outer edges need the same care. Zero is what an unset Int32 field holds, and it falls below the first run, so it is rejected, as are negatives. Anything above 106 is rejected as well. The helper only compares and does no arithmetic, so the extreme Int32 values cannot overflow. Nothing is thrown, because an unknown id in data is an ordinary case and the caller is the one who knows whether to skip it or report it.

The names invite one misreading: since they all start with isOpen, a true result could be taken to mean that the feature is open for the player. It only means that the id has a name, and the method's summary has to say so. The class summary also stops being true once there is a method, so I reword it. The cost of using runs is upkeep: naming 6, or adding a value after 53 or 106, means adjusting a bound. I put that reminder in the gap comments and in the method's remarks, where someone extending the list will meet it.

A test should read every public constant of the class by reflection and require true for each, which catches a new constant whose run was not extended. It should also require false for 0, a negative number, 6, 29, 49, 54, 101 and 107, so that runs are not joined carelessly. Callers that copy an id without checking behave as before until they choose to ask; what each should do with an unknown id is a separate decision.

@@ -2,13 +2,14 @@
  * Holds named Int32 identifiers as compile-time constants, so each use is copied into the calling
  * code at build time and no instance is needed to read them. The values are distinct and rise in
  * declaration order, but the sequence has gaps, so any code that treats these values as a
- * contiguous range would be wrong.
+ * contiguous range would be wrong. IsDefined knows the gaps and is the way to test a number that
+ * comes from outside.
  */
 using System;
 
 /// <summary>
-/// The class has only constants, so an instance carries nothing; members are read through the type
-/// name, as in FunId.isOpenGate.
+/// The class has only constants and static checks on them, so an instance carries nothing; members
+/// are read through the type name, as in FunId.isOpenGate.
 /// </summary>
 public class FunId
 {
@@ -21,7 +22,8 @@
     public const Int32 isOpenArena = 5;
 
     /// <summary>
-    /// Value 6 is skipped between isOpenArena and this one.
+    /// Value 6 is skipped between isOpenArena and this one. IsDefined ends one run at isOpenArena
+    /// and starts the next here, so giving 6 a name means adjusting those runs.
     /// </summary>
     public const Int32 isOpenGate = 7;
 
@@ -68,7 +70,8 @@
     public const Int32 isOpenActivtyCenter = 28;
 
     /// <summary>
-    /// Value 29 is skipped here, and 49 is skipped later before isOpenFireHero.
+    /// Value 29 is skipped here, and 49 is skipped later before isOpenFireHero. IsDefined rejects
+    /// both, so giving either a name means adjusting the runs there.
     /// </summary>
     public const Int32 isOpenTradingBattle = 30;
 
@@ -117,7 +120,8 @@
     public const Int32 isOpenBindAccout = 53;
 
     /// <summary>
-    /// Numbering jumps from 53 to a second run that starts at 102.
+    /// Numbering jumps from 53 to 102 here. IsDefined rejects everything between, so a constant
+    /// added after isOpenBindAccout has to become the end of its run there.
     /// </summary>
     public const Int32 isOpenLanguage = 102;
 
@@ -128,4 +132,31 @@
     public const Int32 isOpenGiftCode = 105;
 
     public const Int32 isOpenWorldTask = 106;
+
+    /// <summary>
+    /// Tells whether id is the value of one of the constants above. It says only that the id has a
+    /// name here, not that the feature behind it is open.
+    /// </summary>
+    /// <remarks>
+    /// Any Int32 may be passed. Numbers in a gap, above isOpenWorldTask or below isOpenRaid (2),
+    /// such as the 0 of an unset field, give false; nothing is thrown. A constant added after
+    /// isOpenWorldTask has to become the end of the last run.
+    /// </remarks>
+    public static bool IsDefined(Int32 id)
+    {
+        // One line per unbroken run of values, given by its first and last constant.
+        return IsInRun(id, isOpenRaid, isOpenArena)
+            || IsInRun(id, isOpenGate, isOpenActivtyCenter)
+            || IsInRun(id, isOpenTradingBattle, isOpenVipExp)
+            || IsInRun(id, isOpenFireHero, isOpenBindAccout)
+            || IsInRun(id, isOpenLanguage, isOpenWorldTask);
+    }
+
+    /// <summary>
+    /// Both ends belong to the run.
+    /// </summary>
+    private static bool IsInRun(Int32 id, Int32 first, Int32 last)
+    {
+        return id >= first && id <= last;
+    }
 }
